When the launcher finds a config file it cannot use, it replaces the file with defaults and the old content is gone. An unparsable file, the literal `null`, or a file from another format version all lose the user's settings this way, with no chance to recover them by hand.

Before defaults overwrite such a file, its content should be saved as a timestamped backup beside the config. Only the newest few backups should be kept. If the backup cannot be written, the original file must stay untouched and loading should fail. The manager should also expose the path of the backup that the last load created.

Today `LoadConfigAsync` has four ways of ending up in `ResetToDefaultsAsync`: the file is missing, it is empty, `JsonConvert.DeserializeObject` throws a `JsonException`, or the result is null or carries a `FormatVersion` different from `LauncherConfig.CurrentFormatVersion`. `ResetToDefaultsAsync` caches `CreateDefaultConfig()` and then `SaveConfigInternalAsync` writes it over the config path through `WriteConfigAtomicAsync`. The comments say it plainly: the wrong-version file is discarded "without migrating it". For the last two paths the file still holds real user content, and nothing keeps a copy of it.

The first two paths are harmless. A missing file has nothing to lose. An empty string passes `string.IsNullOrEmpty` and holds nothing either. The losses happen in the parse-failure path and the null-or-mismatch path. In both, the method already has the exact text in `jsonContent`, read through `_fileManager.ReadAllTextAsync`. So the backup can be made from that string without reading the file again. Writing it through `_fileManager.WriteAllTextAsync` keeps the backup on the same abstraction the config itself uses.

I want a private step that runs just before the reset in those two paths. It writes the content to `{config path}.{UTC stamp}.bak`, records the path in a new public `LastDiscardedConfigBackupPath`, logs a warning naming the backup, and prunes old backups. `LoadConfigAsync` clears the property at its start. That way it always reflects the most recent load: null after a missing, empty, valid or invalid-but-parseable file, and set after a discarded one. The property lives on the class and not on `IConfigManager`. The interface is implemented elsewhere and I should not widen it for this. A UI that holds the concrete manager, or a test, can read it.

Migration is the other answer the code hints at, since the comment says "without migrating it". But I do not know what earlier formats looked like, and an unparsable file cannot be migrated at all. A backup covers every case where content is thrown away, and it does not touch the stored format. The config file itself is written exactly as before.

The stamp format is `yyyyMMdd'T'HHmmssfff`. It is fixed width, so backups of one config sort oldest-first under an ordinal comparison, and pruning can simply sort the names. I format with `CultureInfo.InvariantCulture` so a non-Gregorian current culture cannot change the digits. That needs `System.Globalization`. The list used in pruning needs `System.Collections.Generic`.

Two discards in the same millisecond are unlikely but possible, for example in tests that reload quickly. A plain write would then overwrite the earlier backup. So while `_fileManager.FileExists` reports the candidate path, I append `-1`, `-2` and so on. Ordinal sorting puts `-1` before the bare stamp, because '-' sorts below '.'. Pruning order within a single millisecond is therefore arbitrary. I accept that. The files are near-identical in age, and nothing depends on which one survives.

What happens when the backup cannot be written is the key decision. If I only logged and carried on, the reset would destroy the content the feature exists to protect. So the backup step logs an error and rethrows. The exception reaches `LoadConfigAsync`'s outer catch, which logs "Error loading configuration" and rethrows. The original file is then left exactly as it was. This is a new failure mode for callers. Before, a corrupt file in a writable directory always produced defaults. In practice, a directory that refuses the backup would very likely refuse the temp file in `WriteConfigAtomicAsync` too, so the load was probably going to fail anyway.

Pruning is different. A leftover old backup costs a few kilobytes and harms nothing, so failures there must not block the defaults from being written. `PruneDiscardedConfigBackups` catches errors when listing the directory and when deleting each file, logs a warning, and moves on. The limit is a constant of five. After each new backup, everything but the newest five matching files is deleted with `File.Delete`. That is the same direct file call `WriteConfigAtomicAsync` already uses for its temp file.

The listing must not touch files the user made. The search pattern `config.json.*.bak` would also match a hand-made `config.json.old.bak`. Windows also treats a three-character extension in a pattern loosely, so `*.bak` can match longer extensions that start with `.bak`. So every candidate goes through a filter. The name must start with the config file name plus a dot and end with `.bak`, compared case-insensitively as on Windows. It must be long enough that the middle part exists, which guards `config.json.bak` against a negative substring length. And the middle part, up to any `-` counter, must parse as the stamp format with `DateTime.TryParseExact`. Only files this manager itself named get deleted. The `.tmp` file from `WriteConfigAtomicAsync` never matches, because it ends in `.tmp`.

Here is an example. `config.json` contains `{ "FormatVersion": ` and is cut off mid-write, and `LoadConfigAsync` runs at 2024-05-01 10:00:00.123 UTC. Today the parse throws a `JsonException`, defaults are written, and the broken text is gone. With the change, `config.json.20240501T100000123.bak` holds the truncated text first, `LastDiscardedConfigBackupPath` points to it, and then defaults are written. A second example is a valid file whose `FormatVersion` differs from the current one. Today it is logged as a mismatch and replaced. Now it is logged the same way, saved as a backup with the reason "incompatible" in the log, and then replaced. If the user could not copy a file into that folder, the load would throw, and `config.json` would still hold the old version.

The comments also need to follow the behaviour. The header should say that unusable content is backed up and that only a few backups are kept. The comment at the top of `LoadConfigAsync` should say which of its four reset paths back up first. The version-mismatch comment should no longer suggest the file is simply discarded. The summary on `ResetToDefaultsAsync` should note that it overwrites unconditionally, so callers that throw away content back it up first. The validation-failure comment stays true: that path still neither resets nor backs up, and it rethrows with the previous cache in place.

Concurrency needs little thought. The backup runs inside `LoadConfigAsync` before `ResetToDefaultsAsync` takes `_saveSemaphore`, and a load normally happens once at startup. The property is a simple reference assignment. Nothing in `GetConfig` or `MutateAndSaveConfigAsync` changes.

Tests should pin down several cases. Write `{ broken` to the config path and load. There should be defaults, exactly one `.bak` file with the original text, and the property equal to its path. Loading a missing or empty file should leave the property null and create no backup. Seven discarded loads in a row should leave five backups. A hand-made `config.json.old.bak` should survive pruning. A wrong-version file should produce a backup whose content matches the original byte for byte.

@@ -1,13 +1,17 @@
 /*
  * Loads, validates, caches and saves the launcher configuration as indented JSON through the
  * injected file manager. LoadConfigAsync must run first: it either deserializes the file or writes
- * fresh defaults. Until a config is cached, GetConfig and MutateAndSaveConfigAsync throw
+ * fresh defaults. Before defaults replace a file that still holds content it cannot use, that
+ * content is copied to a timestamped backup beside the config, and only the newest few such
+ * backups are kept. Until a config is cached, GetConfig and MutateAndSaveConfigAsync throw
  * InvalidOperationException. A lock guards the swaps and copies of the cached config, and a
  * one-slot semaphore keeps file saves from overlapping. Each save goes through
  * WriteConfigAtomicAsync, and successful loads and mutations pass the stored language to the
  * language manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +29,17 @@
     private readonly ILanguageManager _languageManager;
     private readonly ILogger<ConfigManager> _logger;
     /// <summary>
+    /// How many backups of discarded config files are kept beside the config; older ones are
+    /// deleted after each new backup is written.
+    /// </summary>
+    private const int MaxDiscardedConfigBackups = 5;
+    /// <summary>
+    /// Fixed-width UTC stamp, so backup names of one config sort oldest-first under an ordinal
+    /// comparison.
+    /// </summary>
+    private const string BackupTimestampFormat = "yyyyMMdd'T'HHmmssfff";
+    private const string BackupExtension = ".bak";
+    /// <summary>
     /// Guards _currentConfig during short in-memory steps only; C# forbids an await inside a lock,
     /// so file writes happen outside it.
     /// </summary>
@@ -39,6 +54,12 @@
     /// Clone() results of it.
     /// </summary>
     private LauncherConfig? _currentConfig;
+
+    /// <summary>
+    /// Path of the backup written by the most recent LoadConfigAsync call, or null when that call
+    /// discarded no file content. Lets the UI tell the user where the old settings went.
+    /// </summary>
+    public string? LastDiscardedConfigBackupPath { get; private set; }
 
     public ConfigManager(
         string configFilePath,
@@ -62,8 +83,12 @@
     {
         try
         {
+            LastDiscardedConfigBackupPath = null;
+
             // A missing, empty, unparsable, null or wrong-version file ends in
             // ResetToDefaultsAsync, which caches defaults and overwrites the file with them.
+            // Unparsable, null and wrong-version content is first copied to a backup; a missing or
+            // empty file has nothing worth keeping.
             if (!_fileManager.FileExists(_configFilePath))
             {
                 _logger.LogInformation("Configuration file not found, creating defaults");
@@ -87,16 +112,18 @@
             catch (JsonException ex)
             {
                 _logger.LogWarning(ex, "Configuration file failed to parse, regenerating defaults");
+                await BackupDiscardedConfigAsync(jsonContent, "unparsable");
                 return await ResetToDefaultsAsync();
             }
 
-            // Any FormatVersion other than CurrentFormatVersion discards the file and regenerates
-            // defaults, without migrating it.
+            // Any FormatVersion other than CurrentFormatVersion regenerates defaults without
+            // migrating the file; its content survives only as a backup.
             if (config == null || config.FormatVersion != LauncherConfig.CurrentFormatVersion)
             {
                 // config?.FormatVersion logs null when deserialization produced no object.
                 _logger.LogWarning("Configuration format mismatch (got {Got}, expected {Expected}), regenerating defaults",
                     config?.FormatVersion, LauncherConfig.CurrentFormatVersion);
+                await BackupDiscardedConfigAsync(jsonContent, "incompatible");
                 return await ResetToDefaultsAsync();
             }
 
@@ -129,7 +156,8 @@
     /// <summary>
     /// Defaults are cached first because SaveConfigInternalAsync serializes whatever _currentConfig
     /// holds. If the save throws, the defaults stay cached and the exception propagates to
-    /// LoadConfigAsync.
+    /// LoadConfigAsync. The file is overwritten unconditionally, so callers that discard existing
+    /// content back it up with BackupDiscardedConfigAsync first.
     /// </summary>
     private async Task<LauncherConfig> ResetToDefaultsAsync()
     {
@@ -140,6 +168,107 @@
 
         await SaveConfigInternalAsync();
         return _currentConfig!;
+    }
+
+    /// <summary>
+    /// Copies content that LoadConfigAsync is about to discard into
+    /// "{config path}.{UTC stamp}.bak" beside the config, then prunes older backups. If the copy
+    /// cannot be written the exception propagates, so the unusable file is left in place rather
+    /// than overwritten with defaults.
+    /// </summary>
+    private async Task BackupDiscardedConfigAsync(string content, string reason)
+    {
+        var stamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+        var backupPath = $"{_configFilePath}.{stamp}{BackupExtension}";
+
+        // Two discards within the same millisecond would share a stamp; a counter keeps the
+        // earlier backup from being overwritten.
+        var attempt = 1;
+        while (_fileManager.FileExists(backupPath))
+        {
+            backupPath = $"{_configFilePath}.{stamp}-{attempt}{BackupExtension}";
+            attempt++;
+        }
+
+        try
+        {
+            await _fileManager.WriteAllTextAsync(backupPath, content);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not back up {Reason} configuration to {BackupPath}; leaving the file untouched",
+                reason, backupPath);
+            throw;
+        }
+
+        LastDiscardedConfigBackupPath = backupPath;
+        _logger.LogWarning("Discarded {Reason} configuration was backed up to {BackupPath}", reason, backupPath);
+
+        PruneDiscardedConfigBackups();
+    }
+
+    /// <summary>
+    /// Deletes all but the newest MaxDiscardedConfigBackups backups of this config file. Failures
+    /// are only logged: a leftover backup is harmless, and the defaults still need to be written.
+    /// </summary>
+    private void PruneDiscardedConfigBackups()
+    {
+        var prefix = Path.GetFileName(_configFilePath) + ".";
+        var backups = new List<string>();
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_configFilePath));
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            foreach (var path in Directory.GetFiles(directory, prefix + "*" + BackupExtension))
+            {
+                if (IsDiscardedConfigBackup(path, prefix))
+                    backups.Add(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not list configuration backups for pruning");
+            return;
+        }
+
+        if (backups.Count <= MaxDiscardedConfigBackups)
+            return;
+
+        // The fixed-width stamp makes ordinal order oldest-first.
+        backups.Sort(StringComparer.Ordinal);
+        for (var i = 0; i < backups.Count - MaxDiscardedConfigBackups; i++)
+        {
+            try
+            {
+                File.Delete(backups[i]);
+                _logger.LogInformation("Deleted old configuration backup {BackupPath}", backups[i]);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete old configuration backup {BackupPath}", backups[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for names this manager writes, so hand-made files such as "config.json.old.bak"
+    /// are never pruned.
+    /// </summary>
+    private static bool IsDiscardedConfigBackup(string path, string prefix)
+    {
+        var name = Path.GetFileName(path);
+        if (name.Length <= prefix.Length + BackupExtension.Length ||
+            !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var middle = name.Substring(prefix.Length, name.Length - prefix.Length - BackupExtension.Length);
+        var dash = middle.IndexOf('-');
+        var stamp = dash < 0 ? middle : middle.Substring(0, dash);
+        return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _);
     }
 
     public LauncherConfig GetConfig()
